The archive round-trip tests only cover the happy path. Nothing shows that verification catches a damaged archive, whether it was cut short or had bytes of entry data changed. For a backup tool, those are the failures that matter most. An empty source folder is never archived, and the plain round trip is never checked at structure-only level. The "missing password" case is only tried at structure-only level, not under full verification. I want these cases pinned down for both plain and password-protected archives, so a regression in the reader or either writer shows up as a failing test.

The test class writes archives through either ZipArchiveWriter or EncryptedZipArchiveWriter and reads them back through one shared ZipArchiveReader. The main theory builds a small tree with a text file and a 70,000-byte binary file, archives it under the "Docs" root and runs Full verification. It then opens the archive, checks the entry names, compares both payloads and reads the metadata back. The other three facts cover the password handling of the encrypted writer, a file that grew after the scan, and a symbolic-link loop in the scanner.

Every one of those tests that writes an archive starts from a valid one. None of them asks what ArchiveVerificationLevel.Full or StructureOnly report when the archive on disk is broken. Verification is the only thing that tells the user a backup can be restored, so a verifier that says "Success" for a truncated file would undermine the product without any test failing. That is the largest gap and the main part of the work.

There are two kinds of damage that stand apart. The first is truncation, as after an interrupted copy or a full disk: the tail of a ZIP holds the central directory and the end record, so cutting the file in half removes both. Even a structure-only check has to fail then. The second is a changed byte inside the compressed or encrypted data of an entry. Headers and the central directory are untouched, so only a check that reads the data through can notice. For the plain writer it is probably a CRC mismatch or a deflate error, and for the encrypted one probably an authentication or CRC failure. So truncation asserts failure at both levels, while the flipped byte asserts failure only at Full level. I do not claim StructureOnly notices a flipped data byte, because nothing requires it to.

The flipped-byte test needs a byte that is certain to be entry data. Reusing the theory's binary file would not do. Its content is (byte)(i * 7), and because 7 is odd that sequence repeats every 256 bytes, so deflate shrinks the 70,000 bytes to a small fraction of the archive. The middle of such an archive could then fall on a local header, the metadata entry or the central directory, and the test would pass or fail for the wrong reason. Instead I fill 70,000 bytes from a Random with a fixed seed. Such bytes barely compress, so the single entry's data makes up nearly all of the archive. The encrypted variant probably only adds a small salt and authentication code around it. Take an archive of roughly 70,200 bytes: index Length / 2 is about 35,100. That is far past a local header of a few dozen bytes and well before the data ends near 70,000, so inverting it with ^= 0xFF damages data.bin and nothing else. A fixed seed keeps the content identical on every run.

Both damage tests need the same setup, so it goes into one helper that writes data.bin, archives it as a single ScannedFile through an async sequence and returns the archive path. The facts already build archives that way with new[] { ... }.ToAsyncEnumerable(). Picking the writer by password already happens inline in the theory with a conditional expression. I lift that into a small static CreateWriter(string? password) so the theory, the empty-source test and the helper all choose the writer the same way. The comment that explains the choice moves onto the helper, so it stays true. The theory keeps exactly the same behaviour: null still selects ZipArchiveWriter and anything else EncryptedZipArchiveWriter with that password.

Before flipping the byte, the test first asserts that Full verification of the intact archive succeeds. Without that, a writer that produced an unreadable archive would make the "fails after damage" assertion pass trivially. After the flip I also assert that FailureReason is not empty, because the user needs a reason and not just a false flag. For truncation I use FileStream.SetLength(Length / 2) rather than rewriting the file, which keeps the test short and exact.

Both damage tests are theories over the same null and "пароль-архива" values as the round trip. The two writers are separate code paths, and the reader probably handles encrypted entries through a different stream, so each needs its own proof.

The second gap is the empty source. The scanner can quite legitimately yield nothing, for example a freshly created folder or a filter that excludes everything. The writer then has to produce an archive with only backup.json, report zero files and zero bytes, and still pass verification. A writer that skipped creating the archive, or wrote the metadata badly when no entry preceded it, would go unnoticed today. The new theory scans an empty folder under the "Docs" root and expects (0, 0L, 0L) for created.FileCount, created.TotalBytes and created.Metadata.FileCount. It then requires Full verification to succeed, the entry list to be exactly ["backup.json"], and the job name "Пусто" to come back from ReadMetadataAsync. The types follow the round trip's own assertions: FileCount is compared there against an int, and Metadata.FileCount against a long.

Two smaller gaps sit in existing tests. The round trip verifies only at Full level, so a StructureOnly check with the same password is added next to it. For the plain archive that is null, and it has to pass; for the encrypted one the right password is supplied, so nothing should stand in the way. The wrong-or-missing-password test tries the missing password only with StructureOnly and asserts the "зашифрован" message. I add a Full verification with a null password that must also report failure. That fits the test's name, since a verifier that skipped data it could not decrypt and called it success would be exactly the mistake to guard against. The existing assertions in both tests stay as they are.

I keep to the five-argument VerifyAsync form (path, level, password, progress, token) that the file already uses, passing null for progress. The four-argument call in the password test probably hits a separate overload, and I have no reason to depend on it. OpenAsync, OpenEntry, ReadMetadataAsync and Entries are used exactly as the round trip uses them. Everything else is plain BCL: Random.NextBytes, FileStream.SetLength and File.ReadAllBytesAsync/WriteAllBytesAsync.

Isolation stays as before. Each theory case gets its own class instance and therefore its own temporary folder, so the helper's fixed data.bin name cannot collide between the plain and encrypted cases. The archive names "plain.zip" and "encrypted.zip" mostly make a leftover folder easier to read while debugging. The empty-source archive goes under "out", like the round trip's, which relies on the writer creating the missing directory, just as the existing test already does.

Finally, the header comment lists what the class covers, and now says "the theory runs once without a password and once with one". With several theories that is no longer accurate. It becomes "the theories", mentions the empty source and the two kinds of damage, and keeps the rest of the description as it stands.

@@ -1,11 +1,13 @@
 /*
  * Round-trip tests for the archive layer. FileSystemScanner walks a source into ScannedFile
  * entries, ZipArchiveWriter or EncryptedZipArchiveWriter writes them together with BackupMetadata,
- * and ZipArchiveReader verifies the result, opens it and reads entries back. The theory runs once
- * without a password and once with one. It checks entry names under the ArchiveRoot prefix, with
- * backup.json last. The other tests cover a wrong or missing password, a file whose recorded size
- * is out of date, and a symbolic-link loop. Each instance works in its own temporary folder, which
- * Dispose removes.
+ * and ZipArchiveReader verifies the result, opens it and reads entries back. The theories run once
+ * without a password and once with one. The round trip checks entry names under the ArchiveRoot
+ * prefix, with backup.json last, and an empty source still yields an archive that holds only
+ * backup.json. The damage tests cut an archive short or flip one byte of entry data and require
+ * verification to fail. The other tests cover a wrong or missing password, a file whose recorded
+ * size is out of date, and a symbolic-link loop. Each instance works in its own temporary folder,
+ * which Dispose removes.
  */
 using BackupManager.Core.Abstractions;
 using BackupManager.Core.Errors;
@@ -30,6 +32,14 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
+    /// <summary>
+    /// A null password selects the plain writer, and any other value selects the encrypted writer
+    /// with that password.
+    /// </summary>
+    private static IArchiveWriter CreateWriter(string? password) => password is null
+        ? new ZipArchiveWriter(NullLogger<ZipArchiveWriter>.Instance)
+        : new EncryptedZipArchiveWriter(password, NullLogger.Instance);
+
     [Theory]
     [InlineData(null)]
     [InlineData("пароль-архива")]
@@ -42,11 +52,7 @@
         // compared exactly after the round trip.
         await File.WriteAllBytesAsync(Path.Combine(source, "sub", "b.bin"), Enumerable.Range(0, 70_000).Select(i => (byte)(i * 7)).ToArray());
         var archive = Path.Combine(_root, "out", "copy.zip");
-        // A null password selects the plain writer, and any other value selects the encrypted
-        // writer with that password.
-        IArchiveWriter writer = password is null
-            ? new ZipArchiveWriter(NullLogger<ZipArchiveWriter>.Instance)
-            : new EncryptedZipArchiveWriter(password, NullLogger.Instance);
+        var writer = CreateWriter(password);
         // The scan result is handed to CreateAsync as an async sequence. ArchiveRoot Docs prefixes
         // every archive path, for example Docs/sub/b.bin.
         var files = new FileSystemScanner(NullLogger<FileSystemScanner>.Instance)
@@ -63,6 +69,9 @@
         // the plain case.
         var verified = await _reader.VerifyAsync(archive, ArchiveVerificationLevel.Full, password, null, CancellationToken.None);
         Assert.True(verified.Success, verified.FailureReason);
+        // The structure-only check with the same password must pass as well.
+        var structure = await _reader.VerifyAsync(archive, ArchiveVerificationLevel.StructureOnly, password, null, CancellationToken.None);
+        Assert.True(structure.Success, structure.FailureReason);
         await using var handle = await _reader.OpenAsync(archive, password, CancellationToken.None);
         var names = handle.Entries.Select(e => e.Name).ToList();
         // The names are sorted ordinally for the set check. The next line uses the unsorted order
@@ -80,6 +89,28 @@
         Assert.Equal(("Документы", 2L), ((await handle.ReadMetadataAsync(CancellationToken.None))!.JobName, created.Metadata.FileCount));
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("пароль-архива")]
+    public async Task An_empty_source_gives_an_archive_with_only_metadata(string? password)
+    {
+        var source = Directory.CreateDirectory(Path.Combine(_root, "empty")).FullName;
+        var archive = Path.Combine(_root, "out", "empty.zip");
+        var files = new FileSystemScanner(NullLogger<FileSystemScanner>.Instance)
+            .ScanAsync([new BackupSource { Path = source, ArchiveRoot = "Docs" }], new FilterRules(), new List<ScanIssue>(), CancellationToken.None);
+
+        var created = await CreateWriter(password).CreateAsync(archive, files, new BackupMetadata { JobName = "Пусто", Encrypted = password is not null },
+            ArchiveCompressionLevel.Optimal, null, CancellationToken.None);
+
+        // Nothing was scanned, so the totals are zero and the metadata records no files.
+        Assert.Equal((0, 0L, 0L), (created.FileCount, created.TotalBytes, created.Metadata.FileCount));
+        var verified = await _reader.VerifyAsync(archive, ArchiveVerificationLevel.Full, password, null, CancellationToken.None);
+        Assert.True(verified.Success, verified.FailureReason);
+        await using var handle = await _reader.OpenAsync(archive, password, CancellationToken.None);
+        Assert.Equal(["backup.json"], handle.Entries.Select(e => e.Name));
+        Assert.Equal("Пусто", (await handle.ReadMetadataAsync(CancellationToken.None))!.JobName);
+    }
+
     [Fact]
     public async Task Encrypted_archive_refuses_a_wrong_or_missing_password()
     {
@@ -94,6 +125,8 @@
 
         // Full verification with the wrong password must fail.
         Assert.False((await _reader.VerifyAsync(archive, ArchiveVerificationLevel.Full, "неверный", null, CancellationToken.None)).Success);
+        // Full verification without any password must fail as well.
+        Assert.False((await _reader.VerifyAsync(archive, ArchiveVerificationLevel.Full, null, null, CancellationToken.None)).Success);
         // Structure-only verification without a password reports that the archive is encrypted.
         Assert.Contains("зашифрован", (await _reader.VerifyAsync(archive, ArchiveVerificationLevel.StructureOnly, null, CancellationToken.None)).FailureReason);
         // Opening with a wrong password succeeds; the error appears only when an entry is opened,
@@ -139,4 +172,54 @@
         // the link.
         Assert.Equal(["L/sub/f.txt"], files.Select(f => f.ArchivePath));
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("пароль-архива")]
+    public async Task A_truncated_archive_fails_verification(string? password)
+    {
+        var archive = await WriteIncompressibleArchiveAsync(password);
+        // Cutting the archive to half its length drops the central directory and the end record.
+        await using (var stream = new FileStream(archive, FileMode.Open, FileAccess.ReadWrite))
+            stream.SetLength(stream.Length / 2);
+
+        Assert.False((await _reader.VerifyAsync(archive, ArchiveVerificationLevel.StructureOnly, password, null, CancellationToken.None)).Success);
+        Assert.False((await _reader.VerifyAsync(archive, ArchiveVerificationLevel.Full, password, null, CancellationToken.None)).Success);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("пароль-архива")]
+    public async Task A_flipped_byte_in_entry_data_fails_full_verification(string? password)
+    {
+        var archive = await WriteIncompressibleArchiveAsync(password);
+        Assert.True((await _reader.VerifyAsync(archive, ArchiveVerificationLevel.Full, password, null, CancellationToken.None)).Success);
+        // The middle byte lies inside data.bin, so inverting it damages the entry content while
+        // every header and the central directory stay intact.
+        var bytes = await File.ReadAllBytesAsync(archive);
+        bytes[bytes.Length / 2] ^= 0xFF;
+        await File.WriteAllBytesAsync(archive, bytes);
+
+        var verified = await _reader.VerifyAsync(archive, ArchiveVerificationLevel.Full, password, null, CancellationToken.None);
+        Assert.False(verified.Success);
+        Assert.False(string.IsNullOrEmpty(verified.FailureReason));
+    }
+
+    /// <summary>
+    /// Writes an archive with one entry, data.bin, holding 70,000 bytes from a seeded generator.
+    /// Such bytes barely compress, so the entry data fills most of the archive and its middle
+    /// byte belongs to data.bin rather than to a header or the central directory.
+    /// </summary>
+    private async Task<string> WriteIncompressibleArchiveAsync(string? password)
+    {
+        var bytes = new byte[70_000];
+        new Random(20_240_601).NextBytes(bytes);
+        var file = Path.Combine(_root, "data.bin");
+        await File.WriteAllBytesAsync(file, bytes);
+        var archive = Path.Combine(_root, password is null ? "plain.zip" : "encrypted.zip");
+        await CreateWriter(password).CreateAsync(archive,
+            new[] { new ScannedFile { FullPath = file, ArchivePath = "data.bin", SizeBytes = bytes.Length, LastWriteTimeUtc = DateTimeOffset.UtcNow } }.ToAsyncEnumerable(),
+            new BackupMetadata { Encrypted = password is not null }, ArchiveCompressionLevel.Optimal, null, CancellationToken.None);
+        return archive;
+    }
 }
